When several recurring sales invoices are behind, posting the pending page numbers all the due invoices of one template before starting the next. References therefore do not follow issue dates: a later-dated invoice can carry a lower number than an earlier one. The page also gives no hint of the numbers about to be used.

Number the issued invoices in issue date order across all templates, and show on the pending page the reference each row is going to take. Rows sharing a date need a fixed order, so page and posting agree. Due dates and schedule advancement must stay as they are.

The page and the post look at the same due dates but arrange them differently. Get flattens every template into one row per due date and sorts the rows by IssueDate. Post instead orders the templates by NextInvoice, expands one template at a time, and increments a single reference counter as it goes through that template's dates. The counter is right in itself, with no gaps and no repeats, but it follows templates, not dates.

A small case shows the effect. Say the next reference is 105 and today is 16 January. Template A is weekly with NextInvoice 1 January, and template B is monthly with NextInvoice 5 January. A is due on 1, 8 and 15 January, B on 5 January. At present A sorts first and takes 105, 106 and 107, so B gets 108. The invoice dated 5 January ends up numbered above the one dated 15 January, although the page has just listed it second.

With numbering by date, the same input gives 105 to A on 1 January, 106 to B on 5 January, 107 to A on 8 January and 108 to A on 15 January. That is the order the page already uses for its rows, so the person pressing Create gets the sequence they were looking at. Sales invoice numbers are normally read as a chronological series, which makes this the less surprising result.

The cause is that the ordering lives in two places. I could re-sort inside Post alone, but the page also has to show the references, and two separate sorts that must agree are easy to pull apart later. So I want one method, GetPendingInvoices, that takes the templates and today, produces the sorted rows and assigns each its reference. Get prints what it returns and Post issues what it returns. The anonymous type in Get cannot be a method's return type in any useful way, so a small private class, PendingInvoice, carries the template, the issue date and the reference.

Sorting by date alone is not quite enough. OrderBy is stable, so two templates due on the same day keep whatever order the stored objects come back in, and I don't want the displayed numbers to depend on that order being the same for two separate requests. Adding the template's Key as a second sort key settles it. The key means nothing to a reader, but it does not change between viewing and posting. The visible side effect is that rows sharing a date may appear in a different order from the one they have now.

For Post, the simplest loop would walk the sorted rows and save the templates at the end. I prefer not to do that. Today each template is saved right after its own invoices, so if something fails halfway, the templates already finished have moved forward and do not issue again on the next post. Deferring every template save to the end would widen that window to the whole batch. Grouping the sorted rows by template key keeps the present shape: an outer loop per template, an inner loop per date, then one save of the template.

Grouping does mean that invoices are stored template by template while their references interleave. In the example, 105, 107 and 108 are stored before 106. That is harmless in a completed run, because every reference is fixed before the first Put. An interrupted run could leave a gap in the numbers, whereas the present counter would simply stop. I accept that, since repeated invoices are a worse outcome than a missing number, and the grouping keeps the protection against them no weaker than it is.

The schedule must not shift. NextInvoice is still advanced from its old value by the number of invoices issued for that template, which is now the size of the group instead of the length of the dates array. In the example A advances by three intervals to 22 January and B by one to 5 February, the same as now. The assignment stays after the inner loop, and the rows are already materialised by then, so changing the template cannot disturb dates still to be issued.

Templates with nothing due need no explicit skip any more. They yield no dates, so they contribute no rows and form no group, and neither their NextInvoice nor anything else about them is saved. When nothing at all is due, Post goes straight to the redirect, and the page still sees a zero-length array and shows its empty message.

The displayed reference is a forecast, not a reservation. Post works out today and the pending rows again, so if someone enters another sales invoice between viewing and posting, or the date rolls over, the numbers can move. Reserving numbers on a page view would be wrong, because viewing would then burn references. This does mean the next reference is also looked up when the page is opened; that lookup is probably a plain read, which is worth confirming. For the column heading I use a bare "#", which needs no translation and keeps the column narrow.

The recurring payslips page relies on the shared GetDueIssueDates and GetIssueDate with its own schedule fields. Neither of those needs a different signature or result, so payslips are unaffected. The new method works only on RecurringSalesInvoice, which is appropriate because the reference it assigns is a sales invoice one.

A test should set up the two templates above with a fixed today, check the four references against their issue dates, and check that both NextInvoice values land on 22 January and 5 February. A second case should give two templates the same due date and assert that the order on the page matches the order of the issued references. A third should include a template whose next date is after today and confirm that it is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists every issue date that recurring sales invoices have fallen due for up to today, and on
  * post issues one sales invoice for each of those dates. Get and Post both expand each
- * RecurringSalesInvoice into its due dates through GetDueIssueDates. Get shows the dates sorted
- * across all templates. Post creates the invoices with consecutive references and moves each
+ * RecurringSalesInvoice into its due dates through GetPendingInvoices, which sorts the dates
+ * across all templates and numbers them in that order. Get shows the dates with the references
+ * they are going to take. Post creates the invoices with consecutive references and moves each
  * template's NextInvoice forward. GetIssueDate is the one place that turns an interval count into
  * a date, and listing, issuing and advancing all use it, so they agree on the schedule.
  */
@@ -71,6 +72,37 @@
             return GetDueIssueDates(recurring.NextInvoice, recurring.PeriodNumber, recurring.PeriodType, today);
         }
 
+        // One sales invoice waiting to be issued: a due date of a template and the reference it takes.
+        sealed class PendingInvoice
+        {
+            internal RecurringSalesInvoice Recurring;
+            internal DateTime IssueDate;
+            internal string Reference;
+        }
+
+        // The invoices due by today across the given templates, in issue date order and numbered on from the last
+        // reference in that order; the page lists them and posting issues them.
+        PendingInvoice[] GetPendingInvoices(IEnumerable<RecurringSalesInvoice> templates, DateTime today)
+        {
+            // Flattens templates into one row per due date. A template three periods behind gives
+            // three rows, and sorting by date interleaves rows from different templates. The key
+            // settles the order of rows sharing a date, so that Get and Post number them alike.
+            var pending = templates
+                .SelectMany(x => GetDueIssueDates(x, today).Select(y => new PendingInvoice { Recurring = x, IssueDate = y }))
+                .OrderBy(x => x.IssueDate)
+                .ThenBy(x => x.Recurring.Key)
+                .ToArray();
+
+            // Fetched once and incremented per row, so references run on without gaps.
+            var reference = this.GetNextSalesInvoiceReferenceNumber();
+            foreach (var item in pending)
+            {
+                item.Reference = (reference++).ToString();
+            }
+
+            return pending;
+        }
+
         public override void Get()
         {
             var today = DateTimeWithTimeZone.Today;
@@ -81,12 +113,8 @@
             // Passed to the edit links so the recurring invoice form can return to this page.
             var referrer = ToReferrer();
 
-            // Flattens templates into one row per due date. A template three periods behind gives
-            // three rows, and sorting by date interleaves rows from different templates.
-            var pending = objects.OfType<RecurringSalesInvoice>()
-                .SelectMany(x => GetDueIssueDates(x, today).Select(y => new { Recurring = x, IssueDate = y }))
-                .OrderBy(x => x.IssueDate)
-                .ToArray();
+            // The references shown are a forecast: Post numbers the rows again when it runs.
+            var pending = GetPendingInvoices(objects.OfType<RecurringSalesInvoice>(), today);
 
             using (new Template(this, Strings.RecurringSalesInvoices))
             using (Div(@class: "panel panel-default"))
@@ -119,6 +147,10 @@
                             {
                                 Write(Strings.Issue_date);
                             }
+                            using (Th(style: "text-align: center; white-space: nowrap"))
+                            {
+                                Write("#");
+                            }
                             using (Th())
                             {
                                 Write(Strings.Customer);
@@ -149,6 +181,10 @@
                                 using (Td(style: "text-align: center; white-space: nowrap"))
                                 {
                                     Write(item.IssueDate.ToLocalShortDisplayString());
+                                }
+                                using (Td(style: "text-align: center; white-space: nowrap"))
+                                {
+                                    Write(item.Reference);
                                 }
                                 using (Td())
                                 {
@@ -209,23 +245,16 @@
             // Post computes today again and recomputes the due dates, rather than taking what the
             // page showed.
             var today = DateTimeWithTimeZone.Today;
-            // Fetched once and incremented per invoice, so references run on without gaps across
-            // all templates in this post. For example, starting at 105, a template with two due
-            // dates takes 105 and 106, and the next one takes 107.
-            var reference = this.GetNextSalesInvoiceReferenceNumber();
-
-            // Ordered by next issue date, so templates scheduled earlier receive the lower
-            // reference numbers.
-            foreach (var recurring in Objects.Get(FileID.Value).OfType<RecurringSalesInvoice>().OrderBy(x => x.NextInvoice).ToArray())
-            {
-                var dates = GetDueIssueDates(recurring, today);
-                // Templates not yet due are left unchanged, including their NextInvoice.
-                if (dates.Length == 0)
-                {
-                    continue;
-                }
-
-                foreach (var date in dates)
+            var pending = GetPendingInvoices(Objects.Get(FileID.Value).OfType<RecurringSalesInvoice>(), today);
+
+            // Issued template by template, so each template is saved right after its own invoices;
+            // the references already follow the issue dates. Templates not yet due have no rows
+            // and are left unchanged, including their NextInvoice.
+            foreach (var rows in pending.GroupBy(x => x.Recurring.Key))
+            {
+                var recurring = rows.First().Recurring;
+
+                foreach (var item in rows)
                 {
                     // Each invoice gets a fresh key and copies the template's customer, address,
                     // lines, tax, rounding, notes, theme and late-fee settings. The due date is
@@ -233,9 +262,9 @@
                     var invoice = new SalesInvoice
                     {
                         Key = Guid.NewGuid(),
-                        IssueDate = date,
-                        DueDate = recurring.DueDateDays.HasValue ? date.AddDays(recurring.DueDateDays.Value) : (DateTime?)null,
-                        Reference = (reference++).ToString(),
+                        IssueDate = item.IssueDate,
+                        DueDate = recurring.DueDateDays.HasValue ? item.IssueDate.AddDays(recurring.DueDateDays.Value) : (DateTime?)null,
+                        Reference = item.Reference,
                         To = recurring.To,
                         BillingAddress = recurring.BillingAddress,
                         InvoiceSummary = recurring.InvoiceSummary,
@@ -257,7 +286,7 @@
                 // from the old date. For example, old 1 Jan monthly with today 15 Mar issues 1
                 // Jan, 1 Feb and 1 Mar, and the new NextInvoice is 1 Apr, the first date after
                 // today. A second post the same day therefore finds nothing due.
-                recurring.NextInvoice = GetIssueDate(recurring.NextInvoice, recurring.PeriodNumber, recurring.PeriodType, dates.Length);
+                recurring.NextInvoice = GetIssueDate(recurring.NextInvoice, recurring.PeriodNumber, recurring.PeriodType, rows.Count());
                 Objects.Put(FileID.Value, recurring);
             }
 
